When the activation event lines reply is parsed, the code that reads an "x,y" pair is written out twice inside one long loop body. The copies also use names that disagree: the first point is a centre, while the second is a connect point whose numbers are called actor coordinates. Anyone changing how a point is read has to find and alter both copies. Please make the reply parsing state the point rule once, with names that match what a line is: a first and a second point. Results, exceptions and line order must stay as they are.

The loop in `spliteServicePackage` does three jobs at once. It walks the children of SERVICE_PARAS, finds the two point nodes within each child, and turns the text of each node into two integers. Only the first job belongs to the loop. The other two make up most of its body, and they hide the fact that the method simply adds one `ActivationEventLine` per child.

The real duplication is in the third job. For the first point the code takes `InnerText`, splits it on a comma, turns the pieces into a list and calls `int.Parse` on elements 0 and 1. For the second point it does exactly the same again with a different set of locals. Nothing differs between the two passes except the node they start from, so the format of a point is really one rule that happens to be written twice.

The names make this harder to see. The first point lives in `CenterPointNode`, `lsCenterCoordinate`, `iCenterX` and `iCenterY`. The second starts as `ConnectPointNode` and `lsConnectCoordinate`, then becomes `iActorX` and `iActorY`. Three vocabularies are used for two ends of a line, and nothing in the parsing gives either end a special role. The comment already says plainly "first point" and "second", and I want the variables to follow it.

I split the work along those jobs. `parsePoint` takes one ITEM node and hands back X and Y. `parseLine` takes one child of SERVICE_PARAS, finds the first ITEM and its next sibling, calls `parsePoint` on each, and fills an `ActivationEventLine` through `Set`. The loop is then a single `m_lsLines.Add(parseLine(line))`. Each piece answers one question, and the comma rule has one home.

For the shape of `parsePoint` I choose two `out` parameters. The numbers go straight into `Set`, which takes four separate integers, so a small point type would be built only to be taken apart on the next statement. Returning an array would bring back the indexing at the call site that I am trying to get rid of. Both helpers are private and static because neither touches the instance, which also makes it obvious that only `spliteServicePackage` changes `m_lsLines`.

Another option is to select all ITEM nodes under a line and loop over them. That looks tidy but reads the reply differently: today the second point is whatever node follows the first ITEM, without its name being checked. A reply whose second element had another name would parse now and fail under that approach. I keep `SelectSingleNode("ITEM")` followed by `NextSibling`, so the same nodes are read.

Take a line whose items are "10,20" and "30,40". At present the first block yields `iCenterX` 10 and `iCenterY` 20, the second yields `iActorX` 30 and `iActorY` 40, and `Set` receives 10, 20, 30, 40. With the helpers, the first `parsePoint` call gives `iFirstX` 10 and `iFirstY` 20, the second gives `iSecondX` 30 and `iSecondY` 40, and `Set` receives the same four numbers in the same order.

Malformed text needs more care, because it is easy to change an exception type by accident. Suppose the first item is "10" with no comma. Today the split gives a one-element `List<string>`, element 0 parses to 10, and reading element 1 throws `ArgumentOutOfRangeException`. If I dropped `ToList` and indexed the array from `Split`, the same input would throw `IndexOutOfRangeException` instead. So `parsePoint` keeps the list, even though an array would be slightly shorter. A text such as "10,abc" still reaches `int.Parse` on the second piece and throws `FormatException`.

The order of failures also has to hold. Today the first point is fully parsed before the code looks at the sibling, so a line with a bad first item and no second item reports the bad number, not the missing node. In `parseLine` the first `parsePoint` call finishes before the second one starts, which preserves that. A child with no ITEM at all, or with nothing after its first ITEM, still ends in `NullReferenceException`, now when `parsePoint` reads `InnerText`. I add no guard there, since silently skipping a line would be a different result.

A failure halfway through the reply leaves the list in the same state too. The list is cleared before the loop, and each line is added only after both its points have parsed. If the third child is bad, the first two lines are in `m_lsLines` when the exception leaves. Because `parseLine` is evaluated before `Add` runs, the bad child contributes nothing, exactly as now.

The comments have to move with the code. The remark about a missing SERVICE_PARAS sits above the `foreach`, yet it describes the `SelectSingleNode` call a few lines earlier, so I put it next to that call and leave only the remark about children at the loop. The "10,20" and "30,40" example goes into `parseLine`, where the order of the points is decided, and the `int.Parse` warning goes into `parsePoint`. The header gains a short sentence saying that both points follow the same rule.

Nothing outside this class should need to follow. The program constructs the service with no arguments, and a test obtains it by its enum value, calls `execute` and projects the returned lines. The protected method keeps its name, parameter and return value of 1, and the new helpers are private. I assume no base member is called `parseLine` or `parsePoint`; even if one were, a private method here would draw a hiding warning rather than alter what the base does.

A useful test feeds a reply with two lines whose four coordinates are all distinct, such as "10,20" and "30,40" followed by "-1,0" and "5,6", and checks every value and the order. Distinct numbers matter because the likeliest slip in this work is swapping X with Y or passing the same node twice, and equal coordinates would hide either. A second case with "10" as an item should pin `ArgumentOutOfRangeException`, since that is the behaviour most easily lost if someone later simplifies `parsePoint` further.

@@ -1,7 +1,8 @@
 /*
  * Requests the activation event lines from the service and turns each line in the reply into an
  * ActivationEventLine of two integer points. execute builds the request, sends it through the
- * ServiceNetRequester singleton, parses the reply, and returns the shared m_lsLines list.
+ * ServiceNetRequester singleton, parses the reply, and returns the shared m_lsLines list. Both
+ * points of a line are read by the same rule, from a node whose text is "x,y".
  */
 using System;
 using System.Collections.Generic;
@@ -89,39 +90,55 @@
             doc.LoadXml(_strXmlStream);
 
             //获取所有直线数据
+            // If SERVICE_PARAS is missing, SelectSingleNode returns null and reading ChildNodes
+            // throws NullReferenceException.
             XmlNodeList lines = doc.SelectSingleNode("SERVICE/SERVICE_PARAS").ChildNodes;
 
             m_lsLines.Clear();
-            // Each child of SERVICE_PARAS is treated as one line. If SERVICE_PARAS is missing,
-            // SelectSingleNode returns null and reading ChildNodes throws NullReferenceException.
+            // Each child of SERVICE_PARAS is treated as one line.
             foreach (XmlNode line in lines)
             {
-
-                // The first ITEM gives the first point and its next sibling gives the second, so
-                // items "10,20" and "30,40" set the line to (10,20) and (30,40). int.Parse throws
-                // FormatException when a coordinate is not an integer.
-                XmlNode CenterPointNode = line.SelectSingleNode("ITEM");
-                string strPoint = CenterPointNode.InnerText;
-                List<string> lsCenterCoordinate = strPoint.Split(',').ToList();
-
-                int iCenterX = int.Parse(lsCenterCoordinate[0]);
-                int iCenterY = int.Parse(lsCenterCoordinate[1]);
-
-                XmlNode ConnectPointNode = CenterPointNode.NextSibling;
-                string strConnectCoordinate = ConnectPointNode.InnerText;
-                List<string> lsConnectCoordinate = strConnectCoordinate.Split(',').ToList();
-
-                int iActorX = int.Parse(lsConnectCoordinate[0]);
-                int iActorY =int.Parse(lsConnectCoordinate[1]);
-
-
-                ActivationEventLine eventLine = new ActivationEventLine();
-                eventLine.Set(iCenterX,iCenterY,iActorX,iActorY);
-
-                m_lsLines.Add(eventLine);
+                m_lsLines.Add(parseLine(line));
             }
 
             return 1;
         }
+
+        /// <summary>
+        /// Builds one line from a child node of SERVICE_PARAS.
+        /// </summary>
+        /// <param name="_lineNode">The node that holds the two points of the line</param>
+        /// <returns>The line from the first point to the second</returns>
+        private static ActivationEventLine parseLine(XmlNode _lineNode)
+        {
+            int iFirstX, iFirstY;
+            int iSecondX, iSecondY;
+
+            // The first ITEM gives the first point and its next sibling gives the second, so
+            // items "10,20" and "30,40" set the line to (10,20) and (30,40).
+            XmlNode firstPointNode = _lineNode.SelectSingleNode("ITEM");
+            parsePoint(firstPointNode, out iFirstX, out iFirstY);
+            parsePoint(firstPointNode.NextSibling, out iSecondX, out iSecondY);
+
+            ActivationEventLine eventLine = new ActivationEventLine();
+            eventLine.Set(iFirstX, iFirstY, iSecondX, iSecondY);
+
+            return eventLine;
+        }
+
+        /// <summary>
+        /// Reads one point from a node whose text is "x,y".
+        /// </summary>
+        /// <param name="_pointNode">The node that holds the point</param>
+        /// <param name="_iX">The number before the comma</param>
+        /// <param name="_iY">The number after the comma</param>
+        private static void parsePoint(XmlNode _pointNode, out int _iX, out int _iY)
+        {
+            List<string> lsCoordinate = _pointNode.InnerText.Split(',').ToList();
+
+            // int.Parse throws FormatException when a coordinate is not an integer.
+            _iX = int.Parse(lsCoordinate[0]);
+            _iY = int.Parse(lsCoordinate[1]);
+        }
     }
 }
